The RataKsp download returns every row that matches at least one loaded Ksp, Rata or StanRaty ID, so a row can arrive while another of its references points to something that was not loaded. Let whoever sets up the manager ask for only rows whose references are all loaded. Today's result must remain the default.

Download gathers three arrays, one per foreign key, and joins them with Concat and DistinctByID. That is a union: one matching key is enough for a row to get in, and nothing afterwards looks at its other two keys. Suppose the loaded IDs are 1 and 2 for Ksp, 10 for Rata and 5 for StanRaty. A row with IdKsp 1, IdRaty 99 and IdStanu 5 is returned because of its Ksp, although Rata 99 is not among the loaded IDs. Code that follows that link in the repository probably finds nothing there.

The union is a reasonable default, and some readers may rely on partly linked rows, so I want an opt-in switch. A public boolean property that starts out false suits this. The configurator constructs the manager with three constructor arguments, and that call keeps compiling and keeps its present result, while a setup that wants the stricter set can assign the property on the new object. Another constructor parameter would reach beyond this part of the class for no gain.

Intersecting the three arrays looks tempting, but it would be wrong for empty keys. The key columns are nullable, and a row with IdKsp 1, IdRaty null and IdStanu 5 has no broken link, yet it could never come from the Rata query. So I filter the deduplicated union instead: each key must be either null or among the loaded IDs. With the switch on, the row pointing to Rata 99 drops out and the row with the null IdRaty stays. With it off, both are returned as now. The filter runs in memory on rows already fetched, so it narrows the result without reducing what is read from the database. Hash sets keep each lookup cheap when many IDs are loaded, which calls for the generic collections import.

If one of the three types has no loaded rows, its ID array is empty, and the strict mode then rejects every row that has a value in that key. That follows from the meaning of the option, since such a reference cannot be resolved. Tests should pin down the default union, the dropped row with one unloaded reference, the kept row with a null key, and the case of an empty ID array. The header comment describes only the union, so it needs a sentence on the narrower mode.

@@ -1,8 +1,10 @@
 /*
  * Collects the RataKsp rows that reference any Ksp, Rata or StanRaty ID from the data returned by
- * GetSingleTableData. GetDependencies declares the same three types.
+ * GetSingleTableData. GetDependencies declares the same three types. OnlyCompleteLinks narrows the
+ * result to rows whose every non-null reference is among those IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Context;
@@ -12,6 +14,17 @@
 {
 	partial class RataKspManager
     {
+        /// <summary>
+        /// When true, Download leaves out rows that reference a Ksp, Rata or StanRaty that is not loaded.
+        /// A null reference does not exclude a row. The default is false.
+        /// </summary>
+        public bool OnlyCompleteLinks { get; set; }
+
+        private static bool IsNullOrLoaded(int? id, HashSet<int> loadedIds)
+        {
+            return id == null || loadedIds.Contains(id.Value);
+        }
+
         protected override RataKsp[] Download(KSQLContext context)
         {
             int[] knms = GetSingleTableData<Ksp>().GetEmptyArrayIfNull(x => x.ID);
@@ -25,6 +38,13 @@
             // A row linked through more than one key appears in several arrays, so the combined
             // list is deduplicated by ID.
             RataKsp[] result = knms_d.Concat(rnms_d).Concat(stnms_d).DistinctByID(x => x.ID).ToArray();
+            if (OnlyCompleteLinks)
+            {
+                HashSet<int> loadedKsp = new HashSet<int>(knms);
+                HashSet<int> loadedRata = new HashSet<int>(rnms);
+                HashSet<int> loadedStanRaty = new HashSet<int>(stnms);
+                result = result.Where(x => IsNullOrLoaded(x.IdKsp, loadedKsp) && IsNullOrLoaded(x.IdRaty, loadedRata) && IsNullOrLoaded(x.IdStanu, loadedStanRaty)).ToArray();
+            }
             return result;
         }
 
